On the battle status panel, the target marker disappears whenever any enemy's icon is removed, even if the enemy being targeted is still alive. It then stays hidden until the target number changes, so the player loses track of who they are aiming at each time another enemy falls or leaves.

Keep the marker on the targeted enemy's icon when a different icon is removed, including after the remaining icons shift to close the gap and when that happens while the panel is closed. The marker should still disappear when the targeted enemy's own icon goes, or when nothing is targeted.

There are two ways a single icon leaves this panel on its own: the delayed check for assetbundle_id 10003 when _moveMeta is set, and the hp subscription when the value reaches zero or less. Both do the same four things. They switch _imgTarget off, take the instance out of _viewrs, call LayoutAuto with the new count, and destroy the instance. Neither asks whether the departing view is the one the marker sits on, so every removal costs the player the marker.

The marker only comes back through the _targetNum subscription, which enables it when x equals index + 1. That runs when _targetNum notifies, and a reactive value like this probably stays silent while its number is unchanged. The death of an untargeted enemy gives it no obvious reason to change, so the marker stays off although its enemy is alive.

Take three icons with _targetNum at 3. The view whose captured index is 2 matches, because 2 + 1 is 3, and the marker sits on it. Now the hp of the view at index 0 reaches 0. Under the present lines the marker is disabled, _viewrs shrinks to two entries, and the target number is still 3, so nothing turns the marker on again. Under the new lines the panel remembers that the third view is the marked one, sees that a different view is leaving, leaves the marker enabled, and puts it back over that view once the icons have moved.

Simply not hiding the marker would not be enough. The removal closes a gap in the grid, so the targeted icon can slide to another slot while the marker keeps the world position it was given earlier. It would then hover over a neighbour or an empty cell, which is worse than hiding. The panel needs to know which view is marked, and it needs to place the marker again after the icons settle.

I could derive the marked view from _targetNum by indexing into _viewrs, but that breaks after the first removal. The number is compared with an index captured for each view, while positions in the list shift down as entries leave. In the example, number 3 would mean list position 2, and only positions 0 and 1 are left. Remembering the GameObject itself in the same subscription that places the marker avoids the mismatch. The -1 case clears that memory, and so does ClearInfo, since its views are all about to go.

Timing matters for the second placement. Destroy does not take the object away immediately, and Unity's layout runs later in the frame, so reading the position straight after the removal would give the old slot. The panel may also be inactive when an enemy dies, and then the grid has nothing to lay out until it is opened. I wait with UniRx for the end of a later frame in which _parent is active in the hierarchy, and read the position then. I prefer this to the WaitForEndOfFrame helper used in SetInfo, because that helper is called on this component and probably runs as a coroutine, which cannot start on an inactive object. Tying the wait to the panel with AddTo ends it if the panel is destroyed first.

The manager also writes the marker's position directly from _viewrs[index], so the marker can be somewhere this class has not recorded. I therefore avoid following the target every frame, which would fight that placement. Only a removal triggers the new placement. If no view is remembered, a removal still hides the marker as it does today, so a marker placed from outside does not hang over an icon that is gone.

If the marked view itself is removed, the memory is cleared and the marker goes off, as now. If _targetNum then moves to another living view in the same frame, the subscription shows the marker at once, possibly at that icon's old slot, and the pending wait corrects it after the layout. If _targetNum moves first and the old target is removed afterwards, the present lines wrongly hide the freshly placed marker; the new lines leave it alone. Several removals together only repeat the same placement. The wait never enables the marker, it only moves it.

Since both removal paths need the same decision, I want it in one method instead of two diverging copies. The list update, the LayoutAuto call and the destruction keep their order, so _viewrs is already shorter when that method returns, as callers would expect. A panel without _imgTarget never records a view, so its removals go down the hiding branch and behave as they do now.

A test should use three views, target the third, and drop the first one's hp to 0: the marker stays enabled and, a few frames later, shares the third view's position. Further cases should cover killing the target itself, a target of -1, the delayed 10003 removal with another view marked, and a removal while the panel is inactive followed by opening it. Icons added later through SetInfo may also shift the grid; I leave that alone, because the marker is not lost there.

@@ -68,10 +68,7 @@
         {
             if ((data.assetbundle_id == 10003) && (VGQuestTPSManager.i._moveMeta))
             {
-                _imgTarget.enabled = false;
-                _viewrs.Remove(instance);
-                LayoutAuto(_viewrs.Count);
-                Destroy(instance);
+                RemoveView(instance);
             }
         });
 
@@ -85,10 +82,7 @@
             //現在のHPが0以下だった場合
 			if (x <= 0)
 			{
-				_imgTarget.enabled = false;
-				_viewrs.Remove(instance);
-				LayoutAuto(_viewrs.Count);
-				Destroy(instance);
+				RemoveView(instance);
 			}
 			
         }).AddTo(instance);
@@ -109,13 +103,15 @@
                 // -1 hides the overlay; otherwise _targetNum is 1-based, so the view at index 2 is
                 // highlighted when it is 3.
                 if (x == -1) {
+                    _targetView = null;
                     _imgTarget.enabled = false;
                 }
                 else if (_imgTarget != null && x == (index + 1))
                 {
                   
                         _imgTarget.enabled = true;
-                        _imgTarget.GetComponent<RectTransform>().position = instance.GetComponent<RectTransform>().position;
+                        _targetView = instance;
+                        MoveTarget(instance);
                     
                 }
             }).AddTo(view);
@@ -132,8 +128,48 @@
         }
     }
 
+    // The view the overlay was last placed on through _targetNum, or null when there is none.
+    private GameObject _targetView;
+
+    // Takes one view out of the panel and lets the remaining views close the gap.
+    private void RemoveView(GameObject instance)
+    {
+        // The overlay stays visible while the view it marks is still in the panel.
+        if (_targetView == null || _targetView == instance)
+        {
+            _targetView = null;
+            _imgTarget.enabled = false;
+        }
+
+        _viewrs.Remove(instance);
+        LayoutAuto(_viewrs.Count);
+        Destroy(instance);
+        FollowTarget();
+    }
+
+    // Puts the overlay back over its view once the grid has been laid out again. While the panel
+    // is inactive the grid does not move, so this waits until it is shown.
+    private void FollowTarget()
+    {
+        Observable.EveryEndOfFrame()
+            .First(_ => _parent.activeInHierarchy)
+            .Subscribe(_ =>
+            {
+                if (_targetView != null)
+                {
+                    MoveTarget(_targetView);
+                }
+            }).AddTo(this);
+    }
+
+    private void MoveTarget(GameObject view)
+    {
+        _imgTarget.GetComponent<RectTransform>().position = view.GetComponent<RectTransform>().position;
+    }
+
     public void ClearInfo()
     {
+        _targetView = null;
         if (_imgTarget != null)
         {
             // The overlay is moved under the panel first, so it is not destroyed with a view it
